The emitter's per-frame logic has two branches that both launch a burst, and the arc target is built by interpolating x, y and z separately. Simplify both so the firing rule and the direction math are each stated once, without changing behaviour.

Update has two branches that both call LaunchPetals. The executeOnce branch launches and then destroys the GameObject. The other branch launches only when Util.TriggerOnInterval returns true for the key "FlowerPetalEmitter-" + name and launchRate. The launch call is therefore written twice, and the one-shot rule is mixed in with the interval rule. GetLaunchDir builds targetPos from three Mathf.Lerp calls, one per axis, all with the same startingPercent. That is exactly what Vector3.Lerp does in one call.

For Update, I fold the condition into one test: executeOnce || Util.TriggerOnInterval(...). A separate if (executeOnce) Destroy(gameObject) follows it. The || short-circuits, so a one-shot emitter still never calls TriggerOnInterval, the same as today. The burst still happens before Destroy, and a repeating emitter never reaches Destroy. I could have kept the if/else and only pulled out a shared helper, but the branches differ only in the guard and the trailing Destroy, so splitting on those two facts reads more directly. The comment above the condition gets updated to cover both modes.

For GetLaunchDir, I keep the denominator and startingPercent arithmetic exactly as it is, so the fractions are bit-for-bit the same. Only the three-axis construction becomes Vector3.Lerp(leftArcPos.position, rightArcPos.position, startingPercent). Both Mathf.Lerp and Vector3.Lerp clamp t to [0,1], so results match even for odd inputs. Normal inputs already stay strictly inside that range.

Example: with totalNumber 4 and curNumber 0, startingPercent is 0.2 under both versions. Take leftArcPos at (-2, 1, 0) and rightArcPos at (2, 1, 0). Both versions give targetPos (-1.2, 1, 0). The direction is then that point minus transform.position, normalized.

For Update: with executeOnce true, the old and new code both launch once and destroy on the first frame. With executeOnce false, both launch only on frames where the interval trigger fires. The one-shot setup in GhostGameStartStopHandler, which sets executeOnce to true, keeps working unchanged.

A test should pin down three things: the burst count for a one-shot emitter, that the object is destroyed after firing, and that direction vectors are identical for a fixed pair of arc points.

@@ -33,15 +33,15 @@
         void Update()
         {
             // With executeOnce the emitter fires a single burst on its first Update and removes
-            // its own GameObject.
+            // its own GameObject; otherwise it fires whenever the launchRate interval elapses.
+            if (executeOnce || Util.TriggerOnInterval("FlowerPetalEmitter-" + name, launchRate))
+            {
+                LaunchPetals();
+            }
+
             if (executeOnce)
             {
-                LaunchPetals();
                 Destroy(gameObject);
-            }
-            else if (Util.TriggerOnInterval("FlowerPetalEmitter-" + name, launchRate))
-            {
-                LaunchPetals();
             }
         }
 
@@ -73,11 +73,7 @@
             float startingPercent = (1 + curNumber) * denominator;
 
             // Will range in space arc from leftArcPos to rightArcPos
-            Vector3 targetPos = new Vector3(
-                Mathf.Lerp(leftArcPos.position.x, rightArcPos.position.x, startingPercent),
-                Mathf.Lerp(leftArcPos.position.y, rightArcPos.position.y, startingPercent),
-                Mathf.Lerp(leftArcPos.position.z, rightArcPos.position.z, startingPercent)
-            );
+            Vector3 targetPos = Vector3.Lerp(leftArcPos.position, rightArcPos.position, startingPercent);
 
             return (targetPos - transform.position).normalized;
         }
